The Montos form accepts amount ranges that overlap each other without a word. Guardar compares the number being saved with existing numbers, but never compares its range with the other rows, so one amount can end up under two authorization rules and nobody notices. Before saving a range that shares amounts with other rows, the form should name those rows and ask whether to go ahead; answering no must keep what was typed. Overlaps already stored should stand out in the grid. Ranges that merely meet at a boundary are fine.

The save handler runs one lookup before it writes: a COUNT(*) on Montos for the number in the editors. That count decides between refusing the number, updating the row and taking the else branch. Nothing between the count and the write looks at MontoInicio or MontoLimite of any other row. The number is therefore protected against duplicates, while the ranges, which are the point of the table, are not compared with one another at all.

Take a table where monto 2 runs from 1000 to 5000, and suppose the user presses Nuevo and captures monto 3 from 4000 to 10000. Under the present lines the count for NumMonto = 3 is 0, the handler goes to the else branch, and no message mentions monto 2. From then on 4500 belongs to both rows. Whichever code picks a row for an amount probably expects a single match, so the number of signatures asked for could depend on row order.

The first decision is whether to refuse or to ask. A refusal is simpler, but it blocks a legitimate sequence: to move the boundary between two neighbouring ranges, the user may widen one before narrowing the other, and for a moment they overlap. Tables that already contain overlaps would also become hard to repair one row at a time. So I ask with a Yes/No box that names the conflicting rows, and Yes saves exactly as today.

The second decision is what counts as an overlap. I use strict comparisons on both sides: another row conflicts when its MontoInicio is below the new limit and its MontoLimite is above the new start. With monto 2 at 1000 to 5000, a new range of 4000 to 10000 gives 1000 < 10000 and 5000 > 4000, so it conflicts. A new range of 5000 to 10000 gives 5000 > 5000, which is false, so it saves silently. Consecutive ranges that share a boundary are a natural way to fill this table, and questioning each of them would teach people to click Yes without reading.

For the save I query the database rather than read the rows in the grid. The grid holds whatever the last reload brought, and another user may have saved since then. The connection is already open at that point, and getSelectQueryBusquedaGrid is already used by consultar with a condition followed by ORDER BY, so the same helper fits. The inicio and limite strings that go into the condition are the same ones the update line concatenates, which means the range compared is the range written.

The condition excludes the number being saved. Without that, every update of an existing row would report the row as overlapping itself, since its stored range normally shares amounts with the edited one. For an insert the exclusion does no harm, because no row with that number exists by the time the question is reached.

Order matters here. Refusing a repeated number has to come before the overlap question, otherwise the user could agree to an overlap and only then learn that the number is taken. I therefore flatten the nested condition: the refusal applies when the count is above zero and the number is enabled, then comes the overlap question, then the choice between update and the else branch. The refusal keeps its text, its icon and its return.

Answering No returns from inside the try, just as the refusal does. The finally block still runs and consultar is skipped, so the editors keep their values and the number stays locked or unlocked as it was. The user can correct the limit and press Guardar again without retyping anything. The box does stay up while the connection is open, but the duplicate message already behaves that way, and reopening a connection for each step would complicate the handler for little gain.

A question at save time does nothing for overlaps stored earlier, so the grid has to show them too. I shade each row whose range conflicts with another and give its cells a tooltip with the numbers involved. With 1000 to 5000 and 4000 to 10000 stored as montos 2 and 3, both rows are shaded, the first saying it overlaps 3 and the second saying it overlaps 2. The tooltip also matters because the selection colour can hide the shading on a selected row.

The shading belongs in DataBindingComplete rather than right after the DataSource assignment in consultar. Sorting by a column header rebuilds the rows of a bound grid and drops their styles, and that event is raised again after such a reset. I subscribe in the constructor, after InitializeComponent, so the handler is attached exactly once per form and before any data arrives. The form that opens this one creates it without arguments and assigns empresa afterwards; the subscription needs no company value, so that usage is unaffected.

Missing amounts need care. In SQL a NULL in MontoInicio or MontoLimite makes the comparison unknown, so such a row never appears in the question. The grid test has to agree, so a row with a null or DBNull amount is treated as having no range and is never shaded. The handler also leaves early when there are fewer than five columns, which covers the empty table that consultar binds after a failure. If the overlap lookup itself yields no table, the save continues as it does now; stopping it there would bring in a new failure mode with no clear message.

Comparing every row with every other row is quadratic. A table of authorization ranges probably holds a handful of rows, so a sorted sweep would only add code, and it would also depend on the grid being ordered by start, which a click on a header undoes. The pairwise test gives the same result in any order. Resetting the colour to Color.Empty for clean rows keeps the handler correct when it runs more than once over the same rows.

Two existing comments need to follow the behaviour. The remark that the selected column order fixes the indexes used by the click handler now applies to the overlap code as well, because cells 0, 1 and 2 are read there. The summary at the top should say that overlapping rows are shaded and that Guardar asks first. System.Drawing is needed for the colour and System.Collections.Generic for the lists of numbers.

Tests should pin down the boundaries. 5000 to 10000 beside 1000 to 5000 must save without a question, and 4999.99 to 10000 must raise one naming monto 2. Updating monto 2 without touching its range, with no other conflict, must not ask. A repeated number from Nuevo must show only the duplicate message, even when the range overlaps too. Answering No must leave both the table and the editors untouched. On the grid side, two conflicting rows should be shaded, and a row with a NULL limit should not.

@@ -3,11 +3,14 @@
  * click copies a row into the editors and locks its number, which makes Guardar update that row.
  * Nuevo unlocks the number, so Guardar inserts and refuses numbers that already exist. Eliminar
  * deletes the matching Montos_Grupo rows before the Montos row. Every completed save or delete
- * reloads the grid and clears the editors.
+ * reloads the grid and clears the editors. Rows whose ranges share amounts are shaded in the grid,
+ * and Guardar asks before it stores a range that overlaps another row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -19,11 +22,16 @@
         clsFuncionesConexionSQL objConexion = new clsFuncionesConexionSQL();
         clsFunciones objFunciones = new clsFunciones();
 
+        // Background of the rows whose range overlaps the range of another row.
+        private static readonly Color colorTraslape = Color.MistyRose;
+
         public string empresa = "";
 
         public FrmControlMontos()
         {
             InitializeComponent();
+            // Subscribed here so that it is attached only once and before the first bind.
+            dgvMontos.DataBindingComplete += dgvMontos_DataBindingComplete;
         }
 
         private void FrmControlMontos_Load(object sender, EventArgs e)
@@ -47,7 +55,8 @@
                 try
                 {
                     // The helper expects a WHERE clause, so "1 = 1" carries the ORDER BY. The
-                    // column order also fixes the cell indexes used in dgvMontos_CellClick.
+                    // column order also fixes the cell indexes used in dgvMontos_CellClick,
+                    // dgvMontos_DataBindingComplete, tieneRango and seTraslapan.
                     dt = objFunciones.getSelectQueryBusquedaGrid("Montos", "NumMonto, MontoInicio, MontoLimite, Autorizacion, Firmas", "1 = 1 ORDER BY MontoInicio", conn);
                 }
                 finally
@@ -70,6 +79,46 @@
             chkAutorizacion.Checked = false;
             nudFirmas.Value = 0;
             tsbEliminar.Enabled = false;
+        }
+
+        // Shades the rows that overlap others. It runs after every bind and every sort, because
+        // both rebuild the rows and drop their styles.
+        private void dgvMontos_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The empty placeholder table has no columns.
+            if (dgvMontos.Columns.Count < 5)
+                return;
+            foreach (DataGridViewRow fila in dgvMontos.Rows)
+            {
+                List<string> numeros = new List<string>();
+                foreach (DataGridViewRow otra in dgvMontos.Rows)
+                {
+                    if (otra != fila && seTraslapan(fila, otra))
+                        numeros.Add(Convert.ToString(otra.Cells[0].Value));
+                }
+                // Color.Empty returns the row to the normal grid style.
+                fila.DefaultCellStyle.BackColor = numeros.Count > 0 ? colorTraslape : Color.Empty;
+                string aviso = numeros.Count > 0 ? "Se traslapa con: " + string.Join(", ", numeros) : "";
+                foreach (DataGridViewCell celda in fila.Cells)
+                    celda.ToolTipText = aviso;
+            }
+        }
+
+        private bool tieneRango(DataGridViewRow fila)
+        {
+            object inicio = fila.Cells[1].Value;
+            object limite = fila.Cells[2].Value;
+            return inicio != null && inicio != DBNull.Value && limite != null && limite != DBNull.Value;
+        }
+
+        // Same rule as the query in confirmarTraslapes: ranges that only share a boundary do not
+        // overlap, and a row without one of its amounts overlaps nothing.
+        private bool seTraslapan(DataGridViewRow fila, DataGridViewRow otra)
+        {
+            if (!tieneRango(fila) || !tieneRango(otra))
+                return false;
+            return Convert.ToDecimal(otra.Cells[1].Value) < Convert.ToDecimal(fila.Cells[2].Value)
+                && Convert.ToDecimal(otra.Cells[2].Value) > Convert.ToDecimal(fila.Cells[1].Value);
         }
 
         private void dgvMontos_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -123,16 +172,19 @@
             try
             {
                 int existe = objFunciones.getSelectQueryInt("Montos", "COUNT(*)", "NumMonto = " + numMonto, conn);
+                // An enabled number means the editors came from Nuevo rather than a grid click, so
+                // an existing number is refused. The return still runs the finally block but skips
+                // consultar, so the editors keep their values.
+                if (existe > 0 && nudNumMonto.Enabled)
+                {
+                    MessageBox.Show("Ya existe el monto " + numMonto + ".", "Montos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // Answering No also keeps the editors, so the range can be corrected.
+                if (!confirmarTraslapes(numMonto, inicio, limite, conn))
+                    return;
                 if (existe > 0)
                 {
-                    // An enabled number means the editors came from Nuevo rather than a grid
-                    // click, so an existing number is refused. The return still runs the finally
-                    // block but skips consultar, so the editors keep their values.
-                    if (nudNumMonto.Enabled)
-                    {
-                        MessageBox.Show("Ya existe el monto " + numMonto + ".", "Montos", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
                     objFunciones.setUpdateQuery("Montos", "MontoInicio = " + inicio + ", MontoLimite = " + limite + ", Autorizacion = " + autorizacion + ", Firmas = " + firmas, "NumMonto = " + numMonto, conn);
                 }
                 else
@@ -143,6 +195,21 @@
                 objConexion.doCerrarConexionSQL(conn);
             }
             consultar();
+        }
+
+        // Names the other rows that share amounts with the given range and asks whether to save
+        // anyway. Returns true without asking when there are none.
+        private bool confirmarTraslapes(int numMonto, string inicio, string limite, SqlConnection conn)
+        {
+            // The strict comparisons let consecutive ranges share a boundary, for example 0 to
+            // 1000 and 1000 to 5000. Rows with a NULL amount never match.
+            DataTable dt = objFunciones.getSelectQueryBusquedaGrid("Montos", "NumMonto, MontoInicio, MontoLimite", "NumMonto <> " + numMonto + " AND MontoInicio < " + limite + " AND MontoLimite > " + inicio + " ORDER BY MontoInicio", conn);
+            if (dt == null || dt.Rows.Count == 0)
+                return true;
+            List<string> traslapes = new List<string>();
+            foreach (DataRow fila in dt.Rows)
+                traslapes.Add("Monto " + fila[0] + ": " + Convert.ToDecimal(fila[1]).ToString("N2") + " a " + Convert.ToDecimal(fila[2]).ToString("N2"));
+            return MessageBox.Show("El rango capturado se traslapa con:\n\n" + string.Join("\n", traslapes) + "\n\n¿Guardar de todos modos?", "Montos", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void tsbEliminar_Click(object sender, EventArgs e)
